The dialogs opened by the main window's commands (folders to search, batch load, shared libraries, about) are not handled safely. Nothing stops a second command from opening another dialog while one is still open, and if the folders or batch-load dialog fails, the view model made for it is never disposed. We want these commands to show one dialog at a time, ignoring a further command until the current dialog has ended, and to clean up however it ends. A failure must still be logged as today and must not block the next command.

Four methods open dialogs for the window's commands: ShowFoldersToSearch, BatchLoad, ShowSharedLibraries and ShowAbout. Each is an async void with its own try block, its own await on OpenDialogAsync and its own catch that logs "Error on MainViewModel". They are the same shape written four times, and none of them knows that the others exist.

The first weakness follows from that shape. An async void method returns to its caller at the first await that does not complete at once, so as far as the command is concerned the work is over while the dialog is still on screen. Nothing in the four bodies records that a dialog is open. Whether a second one can really appear then depends entirely on how the dialog service blocks input, and that is probably not something this class should lean on.

The second weakness is in the two methods that own a disposable view model. ShowFoldersToSearch awaits the dialog and then calls Dispose on activeDirectoriesViewModel as the next statement, and BatchLoad does the same with batchLoadingViewModel. If the await throws, control goes straight to the catch, the error is logged, and Dispose is never called. Whatever the view model holds, probably event subscriptions among other things, stays held.

Take a concrete run of the first case. The user triggers ShowFoldersToSearch, and triggers it again before the first dialog has closed. Under the present lines, GetService is asked twice for an ActiveDirectoriesViewModel and OpenDialogAsync is called twice. Under the new lines the first call sets _isCommandDialogOpen to true, and the second finds it true and returns before it asks for a view model, so there is one request and one dialog. The same holds when the second command is a different one, for example ShowAbout.

Now take the second case, with BatchLoad reaching its own dialog and OpenDialogAsync throwing. Today that gives one log entry and no Dispose call. With the new lines it gives one Dispose call from the inner finally, then one log entry with the same text, and the flag goes back to false. The next command therefore opens its dialog normally, which matters because a flag that stuck after a failure would be worse than the problem it solves.

The shape I settle on is a single private method, OpenFromCommand, that takes a Func<Task>. It checks the flag, sets it, awaits the delegate, logs any exception and clears the flag in a finally. The four command methods become plain void methods that hand it an async lambda. That puts the rule in one place and leaves each command with only what is its own: which view model to build and whether it needs disposing.

I consider a helper that takes the view model itself, or a factory for one, and disposes it. That suits ShowFoldersToSearch but not BatchLoad, which chooses between two dialogs and can end without opening any. It would also force me to name one parameter type for everything OpenDialogAsync accepts, and these methods give no sign of what that type is. With a delegate, each call to OpenDialogAsync keeps exactly the argument type it has now. The price is one import, System.Threading.Tasks, for the name Task.

Another route is to leave the four methods as they are and paste a flag check plus a finally into each. It would work, but the flag would be set and cleared in four places, and a fifth command that forgot either half would break the rule for all of them. Since the bodies already repeat each other, adding more repetition goes the wrong way.

Disabling the commands while a dialog is open is also tempting, because the user would see why nothing happens. It needs the commands to report a changed ability to run, and it alters how the window looks. The open dialog is already explanation enough, so a further command is simply ignored. I do not queue it either: a dialog that pops up by itself after another one closes would be a surprise.

For disposal I use try and finally around the await inside the two lambdas, and not a using declaration. The present code calls Dispose directly, so the finally relies on nothing new about the type. The order on success is unchanged: the dialog closes, then the view model is disposed. If Dispose itself throws, the exception still reaches the catch in OpenFromCommand and is logged; should both the dialog and Dispose fail, only the later exception is logged, which I accept.

Some paths open no dialog at all. When GetService returns null, the lambda returns early, the awaited task completes and the flag is cleared at once, so the next command is not affected. When the family list is null or holds no Virtual element, BatchLoad still shows the NoLoadedFamiliesForBatchLoadingVM dialog and stops there, and that dialog now counts as the open one. That view model receives _dialogService itself, so anything it opens goes directly through the service and the flag does not stand in its way.

A plain bool is sufficient. Commands probably always run on the UI thread, and the check and the assignment sit next to each other with no await between them, so two commands cannot both pass. Exceptions thrown before the first await, such as one from GetService or from a view model's constructor, are raised inside the async lambda, come out of its task, and are caught and logged just as they are now. The request is about commands, so a dialog opened for any other reason neither sets the flag nor waits for it.

What else has to change is small. The method names stay, so wherever the commands are built from them nothing should need touching, and a void method fits where an async void one did. The comment at the top of the file that describes how the commands open dialogs should say that they open one at a time, and the comments beside the two Dispose calls need to say that disposal no longer depends on the dialog closing well. Host registers MainViewModel as a singleton, so one flag on the instance covers the whole window.

Tests should use a dialog service whose task the test completes by hand. One should run AboutCommand, then ShowSharedLibrariesCommand, and expect a single opened dialog; after the task completes, the shared libraries command should open its own. A second should make the dialog task fail and expect that the next command still opens a dialog. A third should make the batch-load or folders dialog fail and expect its view model to be disposed exactly once. The existing tests that run CancelCommand or raise events do not go through these four methods, so they should hold as they are.

@@ -3,13 +3,15 @@
  * drive the state: a search or a return home sets State, a count notice rebuilds the "N families
  * found" text, and a tag change re-runs a shown search. Selecting a family loads its tags and
  * thumbnail state, and an empty Revit model closes the window. The commands mostly open dialogs,
- * passing on the settings, database and configuration services this class holds. Event
+ * passing on the settings, database and configuration services this class holds; only one such
+ * dialog is open at a time, and a command that comes meanwhile is ignored. Event
  * subscriptions made in the constructor are removed in OnDispose.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Alreto.Common.Utilities.CommonServices.License;
 using Alreto.Common.WPFEssentials.Dialogs.Services;
@@ -60,6 +62,11 @@
         private bool _isDetailedView;
         private FilterationInfoModes _infoMode;
         private string _searchResult;
+        /// <summary>
+        /// True from the moment a command starts on its dialog until that dialog has closed or
+        /// failed.
+        /// </summary>
+        private bool _isCommandDialogOpen;
 
         public MainViewModel(SharedSettingService sharedSettingService,
             IWindowService windowService,
@@ -285,6 +292,34 @@
             _ = ApplicationSettings.Current.UpdateProperty(SettingType.ColumnOrder, columnOrder.ToList());
         }
 
+        /// <summary>
+        /// The one route by which the commands open their dialogs. A command that comes while such
+        /// a dialog is still open does nothing. An async void method cannot be awaited by its
+        /// caller, so a failing dialog is caught and logged here rather than escaping to the
+        /// dispatcher.
+        /// </summary>
+        private async void OpenFromCommand(Func<Task> openDialog)
+        {
+            // There is no await between the check and the assignment, so two commands on the UI
+            // thread cannot both pass.
+            if (_isCommandDialogOpen) return;
+            _isCommandDialogOpen = true;
+            try
+            {
+                await openDialog();
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e, "Error on MainViewModel");
+            }
+            finally
+            {
+                // Also reached when no dialog opened or when it failed, so the next command is
+                // never blocked by an earlier one that has ended.
+                _isCommandDialogOpen = false;
+            }
+        }
+
         private void BrowseAll()
         {
             // Sets the clause to "*" and starts it through the same path as pressing Enter.
@@ -292,28 +327,30 @@
             SearchViewModel.SearchOnEnter();
         }
 
-        private async void ShowFoldersToSearch()
-        {
-            try
-            {
-                // If no view model is registered, no dialog opens. A new instance is disposed once
-                // its dialog closes.
+        private void ShowFoldersToSearch()
+        {
+            OpenFromCommand(async () =>
+            {
+                // If no view model is registered, no dialog opens.
                 if (Host.Instance.GetService<ActiveDirectoriesViewModel>() is not { } activeDirectoriesViewModel) return;
-                await _dialogService.OpenDialogAsync(activeDirectoriesViewModel);
-                activeDirectoriesViewModel.Dispose();
-            }
-            catch (Exception e)
-            {
-                _logger.Error(e, "Error on MainViewModel");
-            }
+                try
+                {
+                    await _dialogService.OpenDialogAsync(activeDirectoriesViewModel);
+                }
+                finally
+                {
+                    // Disposed whether its dialog closes or fails.
+                    activeDirectoriesViewModel.Dispose();
+                }
+            });
         }
 
         /// <summary>
         /// With no library family to load, the dialog that points to the libraries opens instead.
         /// </summary>
-        private async void BatchLoad()
-        {
-            try
+        private void BatchLoad()
+        {
+            OpenFromCommand(async () =>
             {
                 // The check is true only when the family list exists and has at least one element
                 // of type Virtual. A null list or a list with no Virtual element opens the
@@ -326,42 +363,36 @@
                 }
 
                 // The batch-loading view model comes from the host on each run and is disposed
-                // after its dialog closes.
+                // whether its dialog closes or fails.
                 if (Host.Instance.GetService<FamilyBatchLoadingViewModel>() is not { } batchLoadingViewModel) return;
-                await _dialogService.OpenDialogAsync(batchLoadingViewModel);
-                batchLoadingViewModel.Dispose();
-            }
-            catch (Exception e)
-            {
-                _logger.Error(e, "Error on MainViewModel");
-            }
-        }
-
-        private async void ShowSharedLibraries()
-        {
-            try
-            {
-                // A new shared-libraries dialog is built on each click with the held
+                try
+                {
+                    await _dialogService.OpenDialogAsync(batchLoadingViewModel);
+                }
+                finally
+                {
+                    batchLoadingViewModel.Dispose();
+                }
+            });
+        }
+
+        private void ShowSharedLibraries()
+        {
+            OpenFromCommand(async () =>
+            {
+                // A new shared-libraries dialog is built on each run with the held
                 // configuration, database and settings services.
                 await _dialogService.OpenDialogAsync(new DatabaseSharedViewModel("Browse Shared Libraries", _configurationManager,
                     _databaseManager, _sharedSettingService));
-            }
-            catch (Exception e)
-            {
-                _logger.Error(e, "Error on MainViewModel");
-            }
-        }
-
-        private async void ShowAbout()
-        {
-            try
+            });
+        }
+
+        private void ShowAbout()
+        {
+            OpenFromCommand(async () =>
             {
                 await _dialogService.OpenDialogAsync(new AboutViewModel());
-            }
-            catch (Exception e)
-            {
-                _logger.Error(e, "Error on MainViewModel");
-            }
+            });
         }
 
         protected override void OnDispose()
